Freeze and stun are tracked only through the player's current state. Other transitions can overwrite that state, such as the drop after a clear, the jump back to idle, the miss clip, or one effect's timer ending. When that happens the effect is silently lost, even though its visuals and timer keep running. A player can then type while frozen or stunned, or sit frozen in the idle pose.

Freeze and stun should be able to overlap and each last its full time. When one ends, the other should carry on. Effects should be cleared cleanly when the race ends, and effects that land after the race ends should be ignored.

Today `CanAction` decides whether a player is frozen or stunned only by asking `fsm` whether its state is `BeingIce` or `Giddiness`. The same `fsm` also carries the action states `Attack`, `Fly`, `InFly`, `Miss` and `Idle`. Every `changeState` call elsewhere therefore silently ends a running effect. The timer coroutine, the effect object under key 1 or 2, the stopped animator and the black model all stay as they are, but the player can act again.

There are several concrete paths where this happens. The first is the delayed work in `ClearBoxBy`. After the 0.66 s attack delay it always calls `fsm.changeState(PlayeState.Fly)`. A snowball from an opponent can land in that window: `BeingIce` sets `BeingIce` and calls `StopAnim`, and then the delayed lambda replaces it with `Fly`. From there `BackIdle` sees an empty `CanAction`, plays the jump and ends in `Idle`. The player is free to type again with the frozen effect still on them and the animator stopped, until the ice timer later calls `BeingIceEnd`.

The second path is a player stunning themselves. Take boxes [c, s, t, o], where s has funType 2, and typed text "cax". `GetCheckText` leaves the text alone because box 0 is plain. At index 0, c matches and is removed. At index 1, "s" differs from "a", and since the box is type 2 its skill is queued and it is removed. At index 2, "t" differs from "x" on a plain box, so `isError` is set and t becomes `errorBox`. In the delayed chain, `UseBoxSkill(2, ...)` enters `Giddiness`. `BackIdle` then skips the jump because `CanAction` reports "眩晕中...", but its callback immediately switches to `Miss` because `isError` is true, and then to `Idle` when fail2 ends. The stun is gone from the state after one clip, while the model is still black and the stun timer still runs.

The third path is overlap between the two effects. If a stunned player is frozen, the stun timer later runs `fsm.changeState(PlayeState.Idle)` in the middle of the freeze. The player is then in `Idle`, the ice effect is still attached and the animator is stopped. The reverse order has the same problem, because `BeingIceEnd` goes straight to `Idle` even when a stun is still active. The no-removal miss path has the same flaw: its fail2 callback forces `Idle` even if a snowball landed during the clip.

The root cause is one variable doing two jobs. The fix I want is to keep two flags, `isIce` and `isGiddiness`, beside `fsm`. Each effect's timer owns its flag. `CanAction` reads the flags and keeps its order, so frozen is still reported first and with the same texts. With that, input blocking no longer depends on which animation state happens to be current.

I considered keeping everything inside `fsm` and guarding each transition with "is the current state an effect state?". That fails for overlap, because a single state value cannot hold "frozen and also stunned", so one effect would always be forgotten. A full second state machine for effects is more than this needs: there are exactly two effects with fixed timers, and two booleans cover them.

The visible state still has to reflect the effects, because `ChangeStateEnd` drives the animation from it. I will add one private helper, `RestoreEffectState`, that picks the target state. The target is `BeingIce` while frozen, `Giddiness` while only stunned, and `Idle` otherwise. The helper does nothing if the state is `Over` or already equals the target. Every place that used to force `Idle` at the end of something will call this helper instead. Those places are the end of the `BackIdle` jump, both fail2 callbacks, `BeingIceEnd`, and the stun timer. `BeingIce` and `BeingGiddiness` will also set their flag and call it, so freeze wins visually when both effects are running. A stun that starts while frozen therefore keeps `BeingIce` on screen and shows `Giddiness` once the freeze ends, provided the stun is still running.

Two guards go into the `ClearBoxBy` chain, in the same style `BeingAddBox` already uses. The first is that the switch to `Fly` only happens when `CanAction` is empty, so a freeze that landed during the attack delay survives the drop. The second is that the miss clip only plays when `CanAction` is empty. In the "cax" example the stun fired by the same clear now keeps `Giddiness`. `ClearWordEnd` still runs through the else branch, the error colour on t is still shown, and input stays blocked until the stun timer ends. In the snowball example, the player stays in `BeingIce` through the drop. `BackIdle` skips the jump because `CanAction` is "冰冻中...", and only the ice timer returns the player to `Idle` via `BeingIceEnd`.

The timers now clear their flag and null their coroutine handle before calling `BeingIceEnd` or `BeingGiddinessEnd`. A subclass overrides these hooks and probably reads `CanAction` inside them. With this order, the flags are already correct when an override runs, whether or not it calls the base version. `BeingIceEnd` still calls `ResumeAnim` first and then restores the state. The stun timer still plays GetWhite and sets the state before `BeingGiddinessEnd`, and I will adjust the comment there so it no longer claims the state is always Idle.

Game over needs handling too. Currently a freeze active at game over leaves the animator stopped, so the win or fail clips chosen in the `Over` branch of `ChangeStateEnd` may never show. The pending timer may also fire later and try to change state. I will add a private `ClearEffects` that stops both coroutines, recycles keys 1 and 2, resumes the animator if frozen, plays GetWhite if stunned and clears both flags. It does not call the end hooks, because those would try to return the player to `Idle`. I will call it at the top of the `Over` case, so it runs whichever way the game ended, including through a subclass that overrides `GameStateChange`. `BeingIce` and `BeingGiddiness` will also return early when the state is already `Over`, so a snowball in flight at the end does nothing. The frozen and stun effects are loaded through a callback. If that callback can arrive late, an effect object could be added after `ClearEffects`; probably the load is immediate for pooled effects, but that still has to be checked.

The behaviour callers rely on stays intact. `CanAction` keeps its signature, return texts and priority, and the subclass's use of it still compiles. A stun applied outside a race, as in `UseBoxSkill(2, null)` on an idle player, still enters `Giddiness`, and the box count is untouched. `IsFly` is unchanged. One small difference is that a repeated hit no longer re-enters a state that is already current, so a second stun does not restart the `Giddiness` clip. The timer is still restarted from the latest hit, as before.

I also need to correct comments that become false. The file header will describe effects as flags beside `fsm`. The `BackIdle` note will say it returns to the effect state rather than always to `Idle`. The no-removal branch comment will say the same, and so will `BeingIceEnd` and the stun timer comment.

Tests should pin down several cases. One is a freeze landing during the attack delay, where `CanAction` must stay non-empty and the state must stay `BeingIce` after the drop. Another is a clear that both fires a type-2 stun and hits a plain mismatch: the state must remain `Giddiness` and `ClearBoxBy` must return false until the stun timer ends. For overlap, stun then freeze must stay in `BeingIce` after the stun ends and reach `Idle` only after the freeze. Freeze then stun must show `Giddiness` after the freeze ends. Finally, at game over both flags must be clear and the coroutines stopped, and `BeingIce` called afterwards must leave the state at `Over`.

@@ -3,7 +3,9 @@
  * fsm picks an animation on each state change. ClearBoxBy checks typed text against the boxes,
  * removes the ones that match, and drops the player to the new stack height through jumpCorl.
  * Special boxes fire skills that freeze opponents, stun this player, or push extra boxes onto
- * opponents. The main player also steers the camera through cameraFsm and follows it each frame.
+ * opponents. Freeze and stun are kept as flags beside fsm, so they can overlap, each ends on its
+ * own timer, and a jump or miss that finishes meanwhile returns to the effect's state instead of
+ * Idle. The main player also steers the camera through cameraFsm and follows it each frame.
  * SetBoxCorl must run before ToUpStand, the game-state handler or any clearing, and Init must run
  * before Update, which needs maxHeight.
  */
@@ -184,6 +186,9 @@
                 break;
             case PlayeState.Over:
                 {
+                    // Any freeze or stun still running is ended silently first, so the stopped
+                    // animator runs again for the win or fail clips.
+                    ClearEffects();
                     PlayerAnim(0);
                     // GameMgr keeps the instance ID of the winner; that player shows the end box
                     // and the win clip, and every other player loops fail animations.
@@ -278,11 +283,11 @@
             return;
         }
         // InFly lasts until WaitAnimTime calls back for the jump clip; then the player goes back
-        // to Idle.
+        // to Idle, or to the state of a freeze or stun that began during the jump.
         fsm.changeState(PlayeState.InFly);
         WaitAnimTime(AnimName.jump, () =>
         {
-            fsm.changeState(PlayeState.Idle);
+            RestoreEffectState();
             callBack?.Invoke();
         }, 0f);
     }
@@ -514,7 +519,12 @@
             StartCoroutine(Tools.DelayDeal(0.66f, () =>
             {
                 boxCorl.RemoveBox(removeBox);
-                fsm.changeState(PlayeState.Fly);
+                // A snowball can land during the attack delay; the drop then keeps the frozen
+                // state instead of replacing it with Fly.
+                if (string.IsNullOrEmpty(CanAction()))
+                {
+                    fsm.changeState(PlayeState.Fly);
+                }
                 ToDown((succ) =>
                 {
                     for (int i = 0; i < skill.Count; i++) {
@@ -526,12 +536,14 @@
                         {
                             errorBox.ShowErrorColor();
                         }
-                        if (isError)
+                        // A stun fired by this clear, or a freeze that landed meanwhile, keeps
+                        // its state; the miss clip would otherwise replace it.
+                        if (isError && string.IsNullOrEmpty(CanAction()))
                         {
                             fsm.changeState(PlayeState.Miss);
                             WaitAnimTime("fail2", () =>
                             {
-                                fsm.changeState(PlayeState.Idle);
+                                RestoreEffectState();
                                 ClearWordEnd();
                             }, 0f);
                         }
@@ -546,14 +558,14 @@
         else
         {
             // Nothing was removed: a miss plays when a plain box failed to match, then the state
-            // goes back to Idle.
+            // goes back to Idle, or to a freeze that landed during the clip.
             if (isError)
             {
                 fsm.changeState(PlayeState.Idle);
                 fsm.changeState(PlayeState.Miss);
                 WaitAnimTime("fail2", () =>
                 {
-                    fsm.changeState(PlayeState.Idle);
+                    RestoreEffectState();
                 },0.2f);
             }
             if (errorBox)
@@ -573,19 +585,81 @@
     }
 
     /// <summary>
+    /// Whether a freeze or a stun is running. Only the effect timers clear them, so a state change
+    /// from a jump, a miss or the other effect cannot end an effect early.
+    /// </summary>
+    private bool isIce = false;
+    private bool isGiddiness = false;
+
+    /// <summary>
     /// A non-null message means frozen or stunned; callers treat any non-empty result as blocked.
+    /// A freeze is reported first when both effects run.
     /// </summary>
     protected string CanAction()
     {
-        if (fsm.getState() == PlayeState.BeingIce) {
+        if (isIce) {
             return "冰冻中...";
         }
 
-        if (fsm.getState() == PlayeState.Giddiness) {
+        if (isGiddiness) {
             return "眩晕中...";
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Sets fsm to the state that matches the effects still running: BeingIce while frozen,
+    /// Giddiness while only stunned, and Idle otherwise. A state that is already current is not
+    /// entered again, and nothing changes once the race is over.
+    /// </summary>
+    private void RestoreEffectState()
+    {
+        PlayeState target = PlayeState.Idle;
+        if (isIce)
+        {
+            target = PlayeState.BeingIce;
+        }
+        else if (isGiddiness)
+        {
+            target = PlayeState.Giddiness;
+        }
+        if (fsm.getState() == PlayeState.Over || fsm.getState() == target)
+        {
+            return;
+        }
+        fsm.changeState(target);
+    }
+
+    /// <summary>
+    /// Ends a running freeze and stun without their end hooks: the timers stop, the effect
+    /// objects under keys 1 and 2 are recycled, and the animator and model colour come back.
+    /// The state is left as it is for the caller to set.
+    /// </summary>
+    private void ClearEffects()
+    {
+        if (iceIe != null)
+        {
+            StopCoroutine(iceIe);
+            iceIe = null;
+        }
+        if (giddinessIe != null)
+        {
+            StopCoroutine(giddinessIe);
+            giddinessIe = null;
+        }
+        RecycleSkillGo(1);
+        RecycleSkillGo(2);
+        if (isIce)
+        {
+            isIce = false;
+            ResumeAnim();
+        }
+        if (isGiddiness)
+        {
+            isGiddiness = false;
+            humAnimator.Play("GetWhite");
+        }
     }
 
     /// <summary>
@@ -742,12 +816,18 @@
     /// 被冰冻效果
     /// </summary>
     protected virtual void BeingIce() {
+        // A snowball that lands after the race is over does nothing.
+        if (fsm.getState() == PlayeState.Over) {
+            return;
+        }
         // A new freeze cancels the running timer, so the freeze lasts from the latest hit.
         if (iceIe != null) {
             StopCoroutine(iceIe);
             iceIe = null;
         }
-        fsm.changeState(PlayeState.BeingIce);
+        // Frozen wins over a running stun for the visible state.
+        isIce = true;
+        RestoreEffectState();
         // The constant is read in milliseconds: "3000" gives 3 s.
         float iceTime = float.Parse(DataSingleton<ConstantDataMgr, ConstantData, string>.Instance.GetDataById("freezingTime").value) / 1000.0f;
         StopAnim();
@@ -760,6 +840,9 @@
         MonoSingleton<SoundMgr>.Instance.PlaySound(MusicName.iceBomb);
         iceIe = StartCoroutine(Tools.DelayDeal(iceTime, () =>
         {
+            // The flag is cleared before the hook, so overrides already see the freeze as over.
+            iceIe = null;
+            isIce = false;
             RecycleSkillGo(1);
             BeingIceEnd();
         }));
@@ -791,9 +874,10 @@
     /// </summary>
     protected virtual void BeingIceEnd()
     {
-        // The animation stopped in BeingIce starts again before the player goes back to Idle.
+        // The animation stopped in BeingIce starts again before the player goes back to Idle,
+        // or to Giddiness when a stun is still running.
         ResumeAnim();
-        fsm.changeState(PlayeState.Idle);
+        RestoreEffectState();
     }
 
     /// <summary>
@@ -832,13 +916,19 @@
     /// 眩晕效果
     /// </summary>
     protected virtual void BeingGiddiness() {
+        // A stun after the race is over does nothing.
+        if (fsm.getState() == PlayeState.Over) {
+            return;
+        }
         if (giddinessIe != null) {
             StopCoroutine(giddinessIe);
             giddinessIe = null;
         }
         // Stun length is also stored in milliseconds and divided by 1000.
         float giddinessTime = float.Parse(DataSingleton<ConstantDataMgr, ConstantData, string>.Instance.GetDataById("dizziness").value) / 1000.0f;
-        fsm.changeState(PlayeState.Giddiness);
+        // While frozen the state stays BeingIce; Giddiness shows once the freeze ends.
+        isGiddiness = true;
+        RestoreEffectState();
         RecycleSkillGo(2);
         Tools.PlayEffectByName("ef_player_stun", Vector3.zero, Vector3.zero, gameObject, -1, (obj) =>
         {
@@ -848,11 +938,13 @@
         humAnimator.Play("GetBlack");
         giddinessIe = StartCoroutine(Tools.DelayDeal(giddinessTime, () =>
         {
+            giddinessIe = null;
+            isGiddiness = false;
             RecycleSkillGo(2);
             humAnimator.Play("GetWhite");
-            // Idle is set before BeingGiddinessEnd, so subclass overrides run after the state has
-            // reset.
-            fsm.changeState(PlayeState.Idle);
+            // The state is reset before BeingGiddinessEnd, so subclass overrides run after it:
+            // Idle, or BeingIce when a freeze is still running.
+            RestoreEffectState();
             BeingGiddinessEnd();
         }));
     }
